Picking the weekdays for a time-of-day timer means ticking every box one by one. The common sets are the whole week, Monday to Friday, and the weekend, and each takes up to seven clicks. Switching between them means clearing the old boxes by hand first. I would like a right-click on the weekday boxes to offer these three sets, labelled with the user's own culture's day abbreviations. Choosing one should tick exactly those days and clear the rest. Because days only matter for a time-of-day timer, choosing a set should also select that timer type.

The weekday boxes live in pnlPäivät, and each carries a tag from 1 (Monday) to 7 (Sunday). The constructor labels them with DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName, turning tag 7 into DayOfWeek 0 along the way. The save handler orders the boxes by tag and joins the tags of the checked ones into strPäivät. If the time-of-day type is chosen and no box is checked, it refuses to save. Nothing else touches the boxes, so a whole working week is five separate clicks, and moving to a weekend schedule means unticking five boxes and ticking two.

I want a small right-click menu on the day panel and on each box, with three entries: the whole week, Monday to Friday, and Saturday to Sunday. Each entry sets every box's Checked from whether its tag lies in the range. Boxes outside the range get unticked, so a pick replaces the current selection rather than adding to it. That is what "choose a set" means, and it keeps the result predictable.

For the labels I avoid new translation keys, which might not exist in every language file. I build them from the same abbreviated day names the boxes already show, joined with " - ". Under a Finnish culture that gives "ma - su", "ma - pe" and "la - su"; under English (United States) it gives "Mon - Sun", "Mon - Fri" and "Sat - Sun". To share the tag-to-DayOfWeek mapping, I move it out of the constructor loop into a small helper that takes a tag and returns the abbreviation. The loop and the menu labels both call it, and the comment about tag 7 moves with the mapping so it stays true.

The menu is built after Käännökset.KäännäLomake(this) has run, in the same spot where the boxes get their day names. The translator probably walks the form and may look at attached menus, and these entries are not translation keys, so I keep them away from it. I assign the menu to pnlPäivät and to each CheckBox inside the existing loop. A right-click on a box then opens it directly instead of depending on the box passing the message on to its parent. The menu is a field created in code and is not owned by the designer's components, so I dispose it from the form's Disposed event.

The menu also sets rbValintaAika.Checked to true. Days have no meaning for a countdown, so someone reaching for a day set is clearly setting up a time-of-day timer. The two radio buttons probably share a container, so the countdown button clears itself. Nothing else changes: strPäivät is still built in tag order when saving, the empty-days warning still fires if the user unticks everything afterwards, and the countdown fields are left alone.

For example, take a user in an English culture with Monday and Friday ticked in countdown mode. Today, saving in time-of-day mode with those boxes gives strPäivät "15", and getting to a weekend schedule takes four clicks plus switching the radio button. With the change, choosing "Sat - Sun" leaves only the Saturday and Sunday boxes ticked and switches to time-of-day, so saving gives "67". Choosing "Mon - Fri" gives "12345", and the whole week gives "1234567".

One edge case is when the caller fills the boxes before showing the dialog to edit an existing item. The menu only acts on click, so loading is unaffected. Another is that ValitsePäivät reads every control in pnlPäivät as a CheckBox. That matches the existing foreach in the constructor, which already assumes the panel holds only the seven boxes.

A test should open the form, call the Monday-to-Friday pick and check that exactly the boxes tagged 1 to 5 are ticked and rbValintaAika is checked. Saving should then store "12345" in päivät. It should also check that a weekend pick after that clears tags 1 to 5 and leaves "67".

@@ -28,6 +28,12 @@
         /// </summary>
         private string valittuLuokitus = "";
 
+        /// <summary>
+        /// Right-click menu of the weekday boxes with quick picks for the whole week, Monday to
+        /// Friday and the weekend.
+        /// </summary>
+        private ContextMenuStrip cmPäivät = new ContextMenuStrip();
+
         public frmAjastinaika()
         {
             InitializeComponent();
@@ -46,16 +52,35 @@
 
             Käännökset.KäännäLomake(this);
 
+            // Built after translation, as the entries are day names and not translation keys.
+            cmPäivät.Items.Add(PäiväväliTeksti(1, 7), null, (s, ev) => ValitsePäivät(1, 7));
+            cmPäivät.Items.Add(PäiväväliTeksti(1, 5), null, (s, ev) => ValitsePäivät(1, 5));
+            cmPäivät.Items.Add(PäiväväliTeksti(6, 7), null, (s, ev) => ValitsePäivät(6, 7));
+            pnlPäivät.ContextMenuStrip = cmPäivät;
+            this.Disposed += (s, ev) => cmPäivät.Dispose();
+
             foreach (CheckBox chk in pnlPäivät.Controls)
             {
-                int tag = chk.Tag.ToInt();
-
-                // Tags run 1 to 7 from Monday to Sunday, while DayOfWeek counts Sunday as 0, so
-                // tag 7 maps to 0.
-                if (tag == 7) tag = 0;
-
-                chk.Text = DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName((DayOfWeek)tag);
-            }
+                chk.Text = PäiväNimi(chk.Tag.ToInt());
+                chk.ContextMenuStrip = cmPäivät;
+            }
+        }
+
+        /// <summary>
+        /// Abbreviated name of the current culture for a weekday box tag.
+        /// </summary>
+        private static string PäiväNimi(int tag)
+        {
+            // Tags run 1 to 7 from Monday to Sunday, while DayOfWeek counts Sunday as 0, so
+            // tag 7 maps to 0.
+            if (tag == 7) tag = 0;
+
+            return DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName((DayOfWeek)tag);
+        }
+
+        private static string PäiväväliTeksti(int alku, int loppu)
+        {
+            return PäiväNimi(alku) + " - " + PäiväNimi(loppu);
         }
 
         private void btnValintaTallenna_Click(object sender, EventArgs e)
@@ -179,5 +204,18 @@
             valittuLuokitus = (sender as ToolStripMenuItem).Tag.ToString();
             edtValintanimi.Text = (sender as ToolStripMenuItem).Text;
         }
+
+        private void ValitsePäivät(int alku, int loppu)
+        {
+            // Boxes outside the range are cleared, so a pick replaces the earlier selection.
+            foreach (CheckBox chk in pnlPäivät.Controls)
+            {
+                int tag = chk.Tag.ToInt();
+                chk.Checked = tag >= alku && tag <= loppu;
+            }
+
+            // Weekdays only count for a time of day, so a quick pick also switches to that type.
+            rbValintaAika.Checked = true;
+        }
     }
 }
